The admin data download gives its caller nothing back. When a task list cannot be read it simply stops. When a task's table list or one of its tables fails, the task is quietly left for the next run, and the error text from writing a table is thrown away. A sync that copied everything looks the same as one that copied nothing. After a run, the caller should be able to learn whether the tasks could be compared, which were copied, and which were not and why. What gets copied, and existing calls, must stay as they are.

DownloadAdminDataProcessforInfinity is a void method with several ways to end badly, and all of them are silent. If either serverTasks or localTasks is null it returns at once. If the table list of a task is null it continues with the next task. If a table cannot be read or written, the copied flag turns false and the local time of that task is not rewritten. Each of these is a sensible way to carry on, but none of them leaves a trace for whoever started the run.

The cause is that the knowledge exists only in local variables. The copied flag reduces every table of a task to one boolean, and the string that WriteRows returns is only tested for emptiness before being dropped. That string is the single most useful piece of information when a table refuses to load, and today nobody can get at it. From the outside, a run where everything was already up to date cannot be told apart from a run where the server was unreachable.

I want the method to return a small result object. The alternative of throwing on failure does not fit: the loop deliberately goes on to the other tables and tasks after one fails, and an exception would either cut that short or have to be collected and thrown at the end, which would change what today's callers experience. Showing a message from inside the helper would be wrong too, since it is started from more than one place and each may want to present the outcome differently.

A bare bool or a flat list of messages is also too little. There are three distinct outcomes worth separating: the lists could not be compared at all, a task was copied, and a task was picked but not completed. So the result holds TasksCompared, CopiedTasks and FailedTasks, the last one mapping a MenuItemId to its reasons. Succeeded combines them, because most callers will probably ask only that one question first.

TasksCompared starts out false and is set only after both lists are known to be present. That way the early return needs no special handling: it hands back the fresh result, which has empty collections but Succeeded false. Without this flag, the empty result of an unreadable list would be identical to that of a run with nothing to do, which is exactly the confusion I am trying to remove.

Inside the loop, the boolean gives way to a list of errors per task. Take task 7 with tables TableA and TableB, where TableA copies cleanly and the query for TableB gives null. Under the present lines copied is true after TableA and false after TableB, the time is left alone, and the method returns nothing. Under the new lines errors stays empty after TableA and then receives "TableB: could not be read from the sync database". The time is still left alone, and FailedTasks holds key 7 with that one entry.

If instead TableA fails on writing with, say, the text "Invalid column name" and TableB is fine, the present expression gives false for TableA and then false again for TableB, because the trailing "&& copied" remembers the earlier failure. The new list remembers it as well: it contains "TableA: Invalid column name", TableB is still attempted, and the count of one keeps the local time from moving. The reads and writes happen in the same order with the same arguments; a null read still never reaches WriteRows.

A task without any usable table names is worth keeping in mind. Today copied stays true for it, so its time is updated. With the list, errors stays empty, so the time is updated just the same and the task is entered in CopiedTasks. I describe that property as tasks whose tables were all written without error, which holds for an empty set too, and I reword the comment above the loop so that it speaks of the list and not of the old flag.

There is one limit I do not want to hide. The call to Sync_Helper.Execute that stores the local date and time is a plain statement today, and I leave it so. Whether it signals a failure in some way still has to be checked; until then, CopiedTasks is a promise about the tables and not about the stored time. If the time were not stored, the task would probably just be picked again on the next run, which is harmless.

Compatibility is straightforward. The Designs screen, the first sync and SyncInfinityHelper all call the method as a statement on a new instance, and a statement may ignore a return value, so they compile and behave as before. They gain nothing until they look at the result, but that is a choice for each of them. The signature of GetTasksToDownload, which the tests use, is not involved. I keep to plain properties filled in a constructor, with no newer syntax that the project's compiler might lack.

For tests, the result type can be pinned down without a database: a fresh one must not count as succeeded, one with TasksCompared true and no failures must, and one with an entry in FailedTasks must not, even when CopiedTasks is filled. Against a pair of scratch databases I would add a task with one good and one missing table, and check that the good table is copied, that the task's local time is unchanged, and that the reason names the missing table.

@@ -21,8 +21,13 @@
     /// </summary>
     public class Infinity_Down_AdminData_Helper
     {
-        public void DownloadAdminDataProcessforInfinity()
+        /// <summary>
+        /// Runs the download and tells which tasks were copied and which were not, with the
+        /// reasons. A failed task does not stop the others.
+        /// </summary>
+        public Infinity_Down_AdminData_Result DownloadAdminDataProcessforInfinity()
         {
+            Infinity_Down_AdminData_Result result = new Infinity_Down_AdminData_Result();
             string local = LoginUserSessionForDataLib._connectionString;
             string server = LoginUserSessionForDataLib.ServerConnectionString;
             const string tasksQuery = "SELECT MenuItemId, LastUpdatedDate, LastUpdatedTime FROM dbo.Sync_AdminTasks";
@@ -31,7 +36,8 @@
             // If either task list could not be read, nothing is copied, since no comparison is
             // possible.
             if (serverTasks == null || localTasks == null)
-                return;
+                return result;
+            result.TasksCompared = true;
             foreach (DataRow task in GetTasksToDownload(serverTasks, localTasks))
             {
                 int menuItemId = Convert.ToInt32(task["MenuItemId"]);
@@ -40,20 +46,29 @@
                 // A failed detail query skips the task without touching its local time, so the
                 // task is retried later.
                 if (tables == null)
+                {
+                    result.FailedTasks[menuItemId] = new List<string> { "The table list could not be read from the sync database" };
                     continue;
-                bool copied = true;
-                // Blank table names are skipped. A task with no tables keeps copied true, so only
+                }
+                List<string> errors = new List<string>();
+                // Blank table names are skipped. A task with no tables keeps errors empty, so only
                 // its time is updated.
                 foreach (string tableName in tables.AsEnumerable().Select(r => r["TableName"].ToString()).Where(x => !string.IsNullOrEmpty(x)))
                 {
                     DataTable rows = Sync_Helper.Query(server, "SELECT * FROM dbo.[" + tableName + "]", null);
-                    // The "&& copied" comes last so that the remaining tables are still attempted
-                    // after one fails. An empty string from WriteRows is treated as success, and
-                    // the DELETE given with it clears the local table before the server rows are
-                    // written.
-                    copied = rows != null && string.IsNullOrEmpty(Sync_Helper.WriteRows(local, tableName, rows, "DELETE FROM dbo.[" + tableName + "]")) && copied;
+                    // A failure is only noted, so that the remaining tables are still attempted.
+                    if (rows == null)
+                    {
+                        errors.Add(tableName + ": could not be read from the sync database");
+                        continue;
+                    }
+                    // An empty string from WriteRows is treated as success, and the DELETE given
+                    // with it clears the local table before the server rows are written.
+                    string error = Sync_Helper.WriteRows(local, tableName, rows, "DELETE FROM dbo.[" + tableName + "]");
+                    if (!string.IsNullOrEmpty(error))
+                        errors.Add(tableName + ": " + error);
                 }
-                if (copied)
+                if (errors.Count == 0)
                 {
                     // The delete-then-insert stores the server's date and time locally, so the
                     // next comparison finds the times equal and skips this task.
@@ -66,8 +81,14 @@
                             new SqlParameter("@LastUpdatedDate", SqlDbType.DateTime) { Value = task["LastUpdatedDate"] },
                             new SqlParameter("@LastUpdatedTime", SqlDbType.NVarChar, 250) { Value = task["LastUpdatedTime"] },
                         });
+                    result.CopiedTasks.Add(menuItemId);
+                }
+                else
+                {
+                    result.FailedTasks[menuItemId] = errors;
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -95,4 +116,31 @@
             }).ToList();
         }
     }
+
+    /// <summary>
+    /// What one run of the admin data download did, by MenuItemId of the admin tasks.
+    /// </summary>
+    public class Infinity_Down_AdminData_Result
+    {
+        public Infinity_Down_AdminData_Result()
+        {
+            CopiedTasks = new List<int>();
+            FailedTasks = new Dictionary<int, List<string>>();
+        }
+
+        /// <summary>False when a task list could not be read, so that nothing was copied.</summary>
+        public bool TasksCompared { get; internal set; }
+
+        /// <summary>The picked tasks whose tables were all written without error.</summary>
+        public List<int> CopiedTasks { get; private set; }
+
+        /// <summary>The picked tasks that keep their old local time, each with the reasons.</summary>
+        public Dictionary<int, List<string>> FailedTasks { get; private set; }
+
+        /// <summary>True when the tasks were compared and none of the picked ones failed.</summary>
+        public bool Succeeded
+        {
+            get { return TasksCompared && FailedTasks.Count == 0; }
+        }
+    }
 }
